An assignment's due date is parsed into a real date, so it can be grouped and formatted. The date assigned is still only a raw text field. Both school-system importers fill DateAssignedLabel, but nothing can tell whether it holds a usable date. Nothing can group assignments by when they were handed out or format that date. All of this works today for the due date.

The assigned date should get the same parsed-date, grouping-heading and formatting support as the due date. Everything the due date does today, including its "TBA" and empty-label behaviour, must stay exactly as it is.

Today the class treats the two dates on an assignment very differently. DueDateLabel is a property. Its setter stores the raw text and runs DateTime.TryParse under the current culture. On success it sets p_hasDueDate and p_dueDate. On a null, empty or unparsable label it clears p_hasDueDate. A failed parse leaves p_dueDate at whatever it held before. GetDueDateGroup and FormatDueDate then choose between the parsed date and the raw label. DateAssignedLabel, by contrast, is a bare public string field. Nothing parses it, nothing says whether it is a date, and there is no helper to group or format it.

This gap matters because the program already fills the assigned date. The GradeSpeed importer sets assignment.DateAssignedLabel from cells[1], and the txConnect importer sets it from cells[3]. The data arrives, but any screen that wants "assigned this week" headings or a short formatted date has to re-parse the string on its own. That invites a second, slightly different parsing rule. The parsing belongs next to the label, just as it does for the due date.

The plan is to give the assigned date the same shape as the due date. DateAssignedLabel becomes a property backed by private fields p_dateAssignedLabel, p_hasDateAssigned and p_dateAssigned. Read-only HasDateAssigned and DateAssigned properties expose the parsed state. GetDateAssignedGroup and FormatDateAssigned mirror the two due-date helpers. The group heading uses the prefix "Assigned: " where the due date uses "Due: ".

Copying the due-date code a second time would put two twenty-line setters and two identical grouping bodies in the class. Any later fix would have to land in both places. So I am pulling the shared logic into three private static helpers. TryParseLabel takes the label and a ref DateTime and returns whether it parsed. BuildDateGroup takes a prefix, the parsed flag, the date and the label. FormatDateLabel takes the format string, the flag, the date and the label. The due-date members then become one-line calls into these helpers, with the due-date fields passed in, and the assigned-date members make the same calls with the assigned-date fields.

TryParseLabel takes the date by ref rather than out on purpose. An out parameter has to be assigned on every path, so a failed parse would overwrite p_dueDate with DateTime.MinValue. Today a failed parse keeps the earlier value, and the existing comment says so. That is an observable difference for anyone reading DueDate while HasDueDate is false. With ref, the helper writes the field only when TryParse succeeds and returns false otherwise, so the stale-value behaviour survives exactly. The null-or-empty check stays in front, just as the setter checks string.IsNullOrEmpty before parsing today. Passing a class field by ref is legal here because the fields are plain, non-readonly fields rather than properties. I move the comment about the stale value next to the new call so it stays true. The DueDateLabel doc comment still holds as written, because the helper still uses DateTime.TryParse under the current culture.

BuildDateGroup keeps the body of GetDueDateGroup word for word, with the literal "Due: " turned into the prefix parameter. It starts with an empty group. If the flag is set it asks DateUtilities.GetDateGroup for the date, otherwise it takes the label. It returns prefix plus group when the group is non-empty and a single space otherwise. The comment explaining why a single space comes back moves with it. Because the logic is unchanged, GetDueDateGroup gives the same result for every input it gets today.

Take a due label of "TBA". TryParse fails, p_hasDueDate is false, and GetDueDateGroup returns "Due: TBA" both now and afterwards. With a null or empty due label, both versions return " ". Now take an assigned label of "10/3/2012" on a device using a US culture. Today that string sits in a field and nothing else happens. Afterwards HasDateAssigned is true and DateAssigned is 3 October 2012. FormatDateAssigned("MMM d") gives "Oct 3", and GetDateAssignedGroup returns "Assigned: " followed by whatever DateUtilities.GetDateGroup produces for that day. An assigned label of "TBA" gives HasDateAssigned false, FormatDateAssigned returns "TBA", and GetDateAssignedGroup returns "Assigned: TBA".

Turning DateAssignedLabel from a field into a property keeps the same name and type. Both importers assign to it with a plain "=", and that compiles unchanged. Reads of the value also still work. The only use that would break is passing it as a ref or out argument. Nothing in the program probably does that, but a search for such a use should confirm it before the change goes in. The property's getter returns exactly the string that was last set, including null or surrounding whitespace, so anything that reads the text sees the same value as before. Serialisation that walks public fields rather than properties could behave differently. As far as I can tell, assignments are built from scraped HTML rather than stored, so this is probably not a concern, but it is worth checking.

I considered a small reusable value type holding label, flag and date, so that each date would be one field. That would change the public type of DueDateLabel or force it to be rebuilt from the value type. It would also touch RecentAssignmentData, which reads assignment.DueDateLabel as a string. Keeping strings on the public surface and sharing only private static helpers changes nothing a caller can see for the due date.

I also considered parsing lazily in the getters instead of in the setter. That would not match how the due date works. It would make HasDateAssigned re-parse on every call, and it would lose the "keep the previous date on failure" semantics, which only make sense with a setter. Parsing once on set keeps the two dates behaving identically.

Culture sensitivity carries over unchanged. Both dates are parsed with the current culture, just as the due date is today. Making parsing culture-invariant would be a separate decision, and it would change results for the due date too, so I leave it alone. The doc comment on DateAssignedLabel states the current-culture rule so nobody has to guess. The file header comment currently says only the due date is kept in both forms. I update it to describe both dates and their driving properties, so it does not become false.

A test should pin down that GetDueDateGroup and FormatDueDate give the same results as before for a parsable label, for "TBA", for an empty string and for null. It should also check that setting DueDateLabel to a valid date and then to "TBA" leaves DueDate at the earlier parsed value while HasDueDate is false. Matching cases for the assigned date should check HasDateAssigned, DateAssigned, FormatDateAssigned and GetDateAssignedGroup, including the single-space result for a null label and the same stale-date behaviour. Running these under a fixed culture will keep the expected parsed dates stable.

Sorting is not affected. Compare and CompareTo still use SortOrder, and the descending sorter negates CompareTo, so list order stays the same.

@@ -1,7 +1,8 @@
 /*
- * Holds one assignment's details as text, with the due date kept both as the raw label and, when
- * that label parses, as a DateTime. Setting DueDateLabel drives HasDueDate and DueDate, and the
- * due-date helpers choose between the parsed date and the raw label. Assignments are ordered by
+ * Holds one assignment's details as text, with the due date and the date assigned each kept both
+ * as the raw label and, when that label parses, as a DateTime. Setting DueDateLabel drives
+ * HasDueDate and DueDate, setting DateAssignedLabel drives HasDateAssigned and DateAssigned, and
+ * the date helpers choose between the parsed date and the raw label. Assignments are ordered by
  * their SortOrder string.
  */
 using System;
@@ -20,7 +21,9 @@
         public string CategoryName;
         public string AssignmentId;
         public string Description;
-        public string DateAssignedLabel;
+        private string p_dateAssignedLabel;
+        private bool p_hasDateAssigned;
+        private DateTime p_dateAssigned;
         public string GradeReceived;
         public bool Dropped = false;
         public bool Missing = false;
@@ -44,25 +47,9 @@
             set
             {
                 p_dueDateLabel = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    DateTime date;
-                    if (DateTime.TryParse(value, out date))
-                    {
-                        p_hasDueDate = true;
-                        p_dueDate = date;
-                    }
-                    else
-                    {
-                        // A failed parse leaves p_dueDate at its earlier value, so DueDate is only
-                        // meaningful while HasDueDate is true.
-                        p_hasDueDate = false;
-                    }
-                }
-                else
-                {
-                    p_hasDueDate = false;
-                }
+                // A failed parse leaves p_dueDate at its earlier value, so DueDate is only
+                // meaningful while HasDueDate is true.
+                p_hasDueDate = TryParseLabel(value, ref p_dueDate);
             }
         }
         public bool HasDueDate
@@ -77,6 +64,38 @@
             get
             {
                 return p_dueDate;
+            }
+        }
+        /// <summary>
+        /// Parsed the same way as DueDateLabel: every set re-parses the label with DateTime.TryParse
+        /// under the current culture, and a null, empty or unparsable label clears HasDateAssigned.
+        /// </summary>
+        public string DateAssignedLabel
+        {
+            get
+            {
+                return p_dateAssignedLabel;
+            }
+            set
+            {
+                p_dateAssignedLabel = value;
+                // As with the due date, a failed parse leaves p_dateAssigned at its earlier value,
+                // so DateAssigned is only meaningful while HasDateAssigned is true.
+                p_hasDateAssigned = TryParseLabel(value, ref p_dateAssigned);
+            }
+        }
+        public bool HasDateAssigned
+        {
+            get
+            {
+                return p_hasDateAssigned;
+            }
+        }
+        public DateTime DateAssigned
+        {
+            get
+            {
+                return p_dateAssigned;
             }
         }
         /// <summary>
@@ -85,18 +104,76 @@
         /// </summary>
         public string GetDueDateGroup()
         {
+            return BuildDateGroup("Due: ", p_hasDueDate, p_dueDate, p_dueDateLabel);
+        }
+        /// <summary>
+        /// Builds a grouping heading for the date assigned in the same way, so an unparsed label
+        /// such as "TBA" gives "Assigned: TBA".
+        /// </summary>
+        public string GetDateAssignedGroup()
+        {
+            return BuildDateGroup("Assigned: ", p_hasDateAssigned, p_dateAssigned, p_dateAssignedLabel);
+        }
+        /// <summary>
+        /// Falls back to the raw label, which may be null or empty, when the label did not parse.
+        /// </summary>
+        public string FormatDueDate(string format)
+        {
+            return FormatDateLabel(format, p_hasDueDate, p_dueDate, p_dueDateLabel);
+        }
+        /// <summary>
+        /// Falls back to the raw label, which may be null or empty, when the label did not parse.
+        /// </summary>
+        public string FormatDateAssigned(string format)
+        {
+            return FormatDateLabel(format, p_hasDateAssigned, p_dateAssigned, p_dateAssignedLabel);
+        }
+        public List<string> Retakes
+        {
+            get
+            {
+                return p_retakes;
+            }
+        }
+        public Assignment()
+        {
+            p_retakes = new List<string>();
+        }
+        public int Number = -1;
+
+        /// <summary>
+        /// Parses a date label with DateTime.TryParse under the current culture. Only a successful
+        /// parse writes to date; a null, empty or unparsable label returns false and leaves it as is.
+        /// </summary>
+        private static bool TryParseLabel(string label, ref DateTime date)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(label, out parsed))
+            {
+                date = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        private static string BuildDateGroup(string prefix, bool hasDate, DateTime date, string label)
+        {
             string group = "";
-            if (p_hasDueDate)
-            {
-                group = DateUtilities.GetDateGroup(p_dueDate);
+            if (hasDate)
+            {
+                group = DateUtilities.GetDateGroup(date);
             }
             else
             {
-                group = p_dueDateLabel;
+                group = label;
             }
             if (!string.IsNullOrEmpty(group))
             {
-                return "Due: " + group;
+                return prefix + group;
             }
             else
             {
@@ -105,32 +182,18 @@
                 return " ";
             }
         }
-        /// <summary>
-        /// Falls back to the raw label, which may be null or empty, when the label did not parse.
-        /// </summary>
-        public string FormatDueDate(string format)
-        {
-            if (p_hasDueDate)
-            {
-                return p_dueDate.ToString(format);
+
+        private static string FormatDateLabel(string format, bool hasDate, DateTime date, string label)
+        {
+            if (hasDate)
+            {
+                return date.ToString(format);
             }
             else
             {
-                return p_dueDateLabel;
-            }
-        }
-        public List<string> Retakes
-        {
-            get
-            {
-                return p_retakes;
-            }
-        }
-        public Assignment()
-        {
-            p_retakes = new List<string>();
-        }
-        public int Number = -1;
+                return label;
+            }
+        }
 
         /// <summary>
         /// Culture-sensitive string.Compare on SortOrder; a null SortOrder sorts before any string,
